The cap test shows that a character cap greys a button that was never tapped, but only from one side. Button #1 (the cat) is always what fills the character cap, and button #2 just comes along. Nothing checks the other direction. We also don't check that the other types stay usable while only the character cap is full, or that deleting one asset frees the cap for both character buttons. I'd like a case that fills the character cap from button #2 alone, at both memory sizes, and checks all of this.

The cap theory opens the edit screen at a given memory size. It then goes through the types in order: characters on button #1, props on #3, effects on #5 and full-screen on #6. It taps each button up to its cap, so by the time it checks the buttons every type is full. Its strongest claim is in the comment "Buttons 2 and 4 were never tapped yet are greyed too, so a cap covers more than its own button". But when that is checked, every cap is already reached. A cap that greyed every button on the bar would pass as well. The six-false check cannot tell which type caused which grey button.

The deletion step at the end narrows this a little. It expects true, true, false, false, false, false after one cat is removed, and restores button 2's white colour. Still, the cap is always filled through button #1, and the asset deleted is always found by the name "Cat". Nothing shows that dogs count toward the same cap. Nothing shows that a dog filling it greys the cat button. Nothing shows that removing a dog frees it again. If the character count were kept per button rather than per type, filling from #2 would be the case that breaks. Today no test covers it.

I want one new case that fills the character cap from button #2 alone and leaves every other type empty. Then the button states have one possible cause. At 2048 MB the cap is 3, so two taps on #2 must leave #1 usable. The third tap must grey both #1 and #2 and leave #3 to #6 usable, which gives false, false, true, true, true, true. At 512 MB the cap is 1. The loop before the last tap does not run, #1 is usable on a bare bar, and a single dog greys it. Writing it as a theory over the same two memory sizes as the existing theory keeps the two in step. The cap values 3 and 1 come from the existing data rows.

I also check the colour. A tap on the greyed cat button must add nothing, so the asset count stays at the cap. Then one asset is deleted the same way the existing theory does it: press on its position, tap BinButton, release. Here only dogs exist, so the first element of Assets() is a dog and the name lookup isn't needed. After the delete, the count is one less, all six buttons are usable, and button #1's colour is white again. That last check mirrors the theory's check on button #2, from the other side.

Both theories need the bar's buttons and their usable states. The theory now builds the Button array inline and compares against buttons.Select(b => b.interactable) twice. Copying that expression into a second test invites drift. So I move the array into a small helper that takes the GameScene. A second helper turns the array into a bool array in bar order. Both sit next to the existing helpers, Assets, Selected and Swing, which follow the same one-line style.

The existing theory then uses these helpers in its three places. The checks stay the same. Comparing a bool[] with a bool[] through Assert.Equal is still an element-by-element collection check, exactly as it was against the IEnumerable. Nothing is loosened, and the expected arrays and their comments stay as they are.

I considered an alternative: add a flag to the existing theory that spreads each type's taps over both of its buttons. That only works for the two types that have a pair. Effects and full-screen each have a single button in the loop, so the flag would need exceptions. It would also still fill every cap before checking, which is the weakness here. A separate, narrow case says more with less.

Some edge cases. At 512 the loop runs zero times and the first-button check runs on an untouched bar, which must be true there. The delete at 512 removes the only asset, so the count goes to 0 and every button must come back. At 2048 two dogs remain after the delete, which is below the cap of 3, so again all six must be usable. The new case never reaches any other type's cap, so a true in positions 3 to 6 is required, not just tolerated.

Worked through at 2048: before the final tap the count is 2 and buttons[0].interactable is true. After it the count is 3 and the states are false, false, true, true, true, true, with button #1 grey. A tap on #1 leaves the count at 3. The delete gives 2 and all six true, with button #1 white. At 512: no loop, one tap gives count 1 and the same false, false, true, true, true, true, then the delete gives 0 and all true.

What this case pins down is that the character cap is shared by type, not kept per button. It holds in both directions between #1 and #2, touches no other type, and is freed by deleting any character. The existing theory goes on covering every type together.

@@ -28,6 +28,10 @@
     /// −180 to 180 before the absolute value: 350 becomes Repeat(530, 360) − 180 = −10, giving 10.
     /// </summary>
     static float Swing(SpawnableAsset a) => a.GetComponentsInChildren<Motion_Limb>().Max(l => Mathf.Abs(Mathf.Repeat(l.transform.localEulerAngles.z + 180, 360) - 180));
+    /// <summary>The bottom bar's asset buttons, in bar order (#1 first).</summary>
+    static UnityEngine.UI.Button[] AssetButtons(GameScene scene) => scene.Game.m_bottomBarHandler.m_spawnedItems.Select(b => b.GetComponent<UnityEngine.UI.Button>()).ToArray();
+    /// <summary>Which of the buttons can be tapped, in the same order.</summary>
+    static bool[] Usable(UnityEngine.UI.Button[] buttons) => buttons.Select(b => b.interactable).ToArray();
 
     [Fact]
     public void NewStoryBackgroundThenAddMoveAndCompleteToTheRecordPanel()
@@ -84,7 +88,7 @@
     public void EachTypeGreysItsButtonsAtItsCapUntilOneIsDeleted(int memory, int characters, int props, int effects, int fullScreen)
     {
         var scene = EditScreen(memory);
-        var buttons = scene.Game.m_bottomBarHandler.m_spawnedItems.Select(b => b.GetComponent<UnityEngine.UI.Button>()).ToArray();
+        var buttons = AssetButtons(scene);
         // For each type, cap − 1 taps leave its button usable and the next tap reaches the cap.
         // With 2048 MB that is three characters, three props, two effects and one full-screen
         // asset.
@@ -98,7 +102,7 @@
         Assert.Equal(characters + props + effects + fullScreen, Assets().Length);
         // Buttons 2 and 4 were never tapped yet are greyed too, so a cap covers more than its own
         // button.
-        Assert.Equal(new[] { false, false, false, false, false, false }, buttons.Select(b => b.interactable));
+        Assert.Equal(new[] { false, false, false, false, false, false }, Usable(buttons));
         Assert.Equal(Color.grey, buttons[1].image.color);
 
         // A tap on a greyed button adds nothing.
@@ -107,8 +111,37 @@
         Vector3 cat = Assets().First(a => a.m_data.name == "Cat").transform.position;
         // Deleting one cat re-enables buttons 1 and 2 only, and restores button 2's white colour.
         TestScene.Do("down " + At(cat), "tap BinButton", "up " + At(cat));
-        Assert.Equal(new[] { true, true, false, false, false, false }, buttons.Select(b => b.interactable));
+        Assert.Equal(new[] { true, true, false, false, false, false }, Usable(buttons));
         Assert.Equal(Color.white, buttons[1].image.color);
+    }
+
+    [Theory]
+    [InlineData(2048, 3)]
+    [InlineData(512, 1)]
+    public void FillingTheCharacterCapFromTheSecondButtonGreysTheFirstAndNoOtherType(int memory, int characters)
+    {
+        var scene = EditScreen(memory);
+        var buttons = AssetButtons(scene);
+        // Only button #2 is tapped, up to the character cap. Before the last tap button #1 is
+        // still usable; after it, both character buttons are greyed and every other type is not.
+        for (int i = 0; i < characters - 1; i++)
+            TestScene.Do("tap AssetButton(Clone)#2");
+        Assert.True(buttons[0].interactable);
+        TestScene.Do("tap AssetButton(Clone)#2");
+        Assert.Equal(characters, Assets().Length);
+        Assert.Equal(new[] { false, false, true, true, true, true }, Usable(buttons));
+        Assert.Equal(Color.grey, buttons[0].image.color);
+
+        // The never-tapped button #1 adds nothing either.
+        TestScene.Do("tap AssetButton(Clone)#1");
+        Assert.Equal(characters, Assets().Length);
+        // Deleting any one of them frees the cap for both buttons and restores button 1's white
+        // colour.
+        Vector3 at = Assets()[0].transform.position;
+        TestScene.Do("down " + At(at), "tap BinButton", "up " + At(at));
+        Assert.Equal(characters - 1, Assets().Length);
+        Assert.Equal(new[] { true, true, true, true, true, true }, Usable(buttons));
+        Assert.Equal(Color.white, buttons[0].image.color);
     }
 
     [Fact]
